An insert-page request describes its placement only as an anchor page plus a before/not-before flag. A caller that forgets the flag silently gets the other side of the page, and anyone who needs to know where the new pages land, or what number an existing page has afterwards, must work it out alone. Make it possible to build a request that states its side of the anchor outright, and to ask it for both answers, rejecting a negative inserted page count. A response should also be constructible complete with its document data. Existing construction and the serialized messages must stay as they are.

The request carries its placement as two independent values, `InsertPage` and `InsertBefore`, each with a plain getter and setter. Neither means much without the other: a page number of 5 says nothing about where the new pages go until the flag is read as well. Because `insertBefore` is an ordinary bool field with no initial value, it starts as false, so a caller who sets the page and overlooks the flag gets a well-formed request for the wrong side of the page, and nothing in the type but the comment on `InsertBefore` points that out.

The second gap is on the reading side. Whoever wants to select the first new page after the operation, or keep a bookmark on an existing page, has to combine the two values by hand. The arithmetic is small but easy to get wrong by one, and it belongs with the class that defines what the two values mean. The contract should answer the question once instead of leaving each consumer to answer it again.

For building, I want two named factories, `CreateBefore` and `CreateAfter`, rather than a constructor with a trailing bool. A constructor would collect the values in one call, but the call site would still end in a bare true or false, which is the same ambiguity in a new position. It would also force me to declare the parameterless constructor explicitly to keep existing construction working. With static factories the class keeps its implicit one, and object creation followed by property assignment continues to compile and behave as it does now.

An enum for the placement is the other obvious choice. As a serialized member it would change the message, and it would sit beside `InsertBefore` as a second source of truth that could disagree with it. The service operation accepts this request type directly, so I prefer to leave the exchanged data alone. The class is opt-in through `DataMember`, and the new members are methods without that attribute, so the serializer ignores them. `CreateBefore` and `CreateAfter` only fill the five properties that already travel.

`GetFirstInsertedPage` returns the anchor itself when `InsertBefore` is true and the anchor plus one otherwise. Take `InsertPage` 5. With the flag true, the new pages start at 5 and the old page 5 moves back; with the flag false they start at 6. Today the request yields only the pair 5 and true, or 5 and false, and the reader does the rest. The rule holds whether pages are counted from zero or from one, since it is purely relative to the anchor, so I do not need to settle that here.

`GetPageAfterInsert` builds on that result. A page below the first inserted position keeps its number, and any other page moves up by the number of inserted pages. With three pages inserted before page 5, page 4 stays 4 and page 5 becomes 8. With three inserted after page 5, page 5 stays 5 and page 6 becomes 9. Comparing with the computed position, rather than with `InsertPage`, keeps the two methods from ever disagreeing about the anchor page, which is exactly where a hand-written version tends to slip.

The inserted page count has to be a parameter. It is tempting to use the length of `FileInfo`, but that array holds files, and one file can contribute several pages, so the length would be wrong for any multi-page file. I note this on the property because it is the natural mistake to make. A count of zero is harmless and maps every page to itself. A negative count has no meaning for an insertion and would quietly produce numbers that are too low, so it raises `ArgumentOutOfRangeException`; `System` is already imported for `Guid`.

On the response side, a caller can pass user and result information to a constructor but must then assign `DocumentInfo` separately. Since the document is what this operation has to hand back, I add a constructor that takes all three and forwards the first two to the same base constructor used today. The connector creates an empty response, and the service builds one starting from the request's user information; neither form is affected, because the existing constructors stay and the new one differs in its number of parameters.

One assumption needs checking against the service implementation: that a false flag means directly after the anchor. That is the natural reading of the pair and probably what the service does, but the methods now state it as a rule, so a service that treated false differently would make them misleading. I also leave user information out of the factories, since it comes from the base class and callers can set it afterwards as they do for any request.

Tests should pin both factories, checking that all five properties arrive and that only the flag differs between them. They should cover the page just below, at and just above the anchor for each side, plus a zero and a negative count. A serialization comparison between a factory-built request and one filled by hand with the same values should give identical output, which guards the promise that the message does not change. For the response, it is enough to check that the three-argument constructor exposes the given document through `DocumentInfo`.

@@ -1,7 +1,9 @@
 /*
  * Models inserting pages into a document version: the request gives the target version, the files
  * to insert as strings, a page number as the anchor and whether to insert before it, and the
- * response can return DocumentResults alongside the RespondBase data.
+ * response can return DocumentResults alongside the RespondBase data. The request can also be
+ * created for a given side of the anchor and tell where the pages land; those helpers are not
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,33 @@
         private int insertPage;
         private bool insertBefore;
 
+        /// <summary>
+        /// Creates a request that inserts the files directly after the given page.
+        /// </summary>
+        public static DocumentInsertPageRequest CreateAfter(Guid databaseId, Guid versionId,
+            string[] fileInfo, int page)
+        {
+            return new DocumentInsertPageRequest
+            {
+                DatabaseID = databaseId,
+                VersionID = versionId,
+                FileInfo = fileInfo,
+                InsertPage = page,
+                InsertBefore = false
+            };
+        }
+
+        /// <summary>
+        /// Creates a request that inserts the files directly before the given page.
+        /// </summary>
+        public static DocumentInsertPageRequest CreateBefore(Guid databaseId, Guid versionId,
+            string[] fileInfo, int page)
+        {
+            DocumentInsertPageRequest request = CreateAfter(databaseId, versionId, fileInfo, page);
+            request.InsertBefore = true;
+            return request;
+        }
+
         [DataMember]
         public Guid DatabaseID
         {
@@ -32,6 +61,9 @@
             set { versionId = value; }
         }
 
+        /// <summary>
+        /// Holds files, not pages: its length is not the number of inserted pages.
+        /// </summary>
         [DataMember]
         public string[] FileInfo
         {
@@ -39,6 +71,9 @@
             set { fileInfo = value; }
         }
 
+        /// <summary>
+        /// The anchor page; InsertBefore decides on which side of it the new pages go.
+        /// </summary>
         [DataMember]
         public int InsertPage
         {
@@ -55,6 +90,27 @@
         {
             get { return insertBefore; }
             set { insertBefore = value; }
+        }
+
+        /// <summary>
+        /// Returns the number the first inserted page has once the insert is done.
+        /// </summary>
+        public int GetFirstInsertedPage()
+        {
+            return insertBefore ? insertPage : insertPage + 1;
+        }
+
+        /// <summary>
+        /// Returns the number an existing page has once insertedPageCount pages are inserted.
+        /// </summary>
+        public int GetPageAfterInsert(int page, int insertedPageCount)
+        {
+            if (insertedPageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("insertedPageCount");
+            }
+
+            return page < GetFirstInsertedPage() ? page : page + insertedPageCount;
         }
     }
 
@@ -77,6 +133,12 @@
         {
         }
 
+        public DocumentInsertPageResponse(UserInfo userInfo, ResultInfo resultInfo, DocumentResults document)
+            : base(userInfo, resultInfo)
+        {
+            this.document = document;
+        }
+
         /// <summary>
         /// Unlike most responses in this group, this one returns document data; it stays null
         /// unless the service sets it.
